The report module's main window is an MDI container, but its menu only opens screens. Each click on a report item opens a new screen inside the main window. Once a few are open, they pile up on top of each other. There is then no way from the menu to see which screens are open, bring one forward, or tidy them.

Users need a Window menu that:
- cascades or tiles the open report screens,
- closes them all at once,
- lists the open screens so any one can be brought to the front.

The arranging commands should only be usable while at least one screen is open.

The constructor builds a single MenuStrip with one top-level item, "Reports". That item has three drop-down entries. It marks the form as an MDI container, so the crane performance and container movement handlers set `MdiParent = this` and call `Show()`. Nothing stops the user from opening the crane performance screen several times, next to a container movement screen and others. All of them appear at their default positions inside the parent's client area. The only way to reach a buried window is to drag the ones on top out of the way. Closing everything means clicking each screen's close box in turn. For a window whose whole job is to host report screens, that is a real gap.

WinForms already supports what an MDI host usually offers. `Form.LayoutMdi` accepts `MdiLayout.Cascade`, `MdiLayout.TileHorizontal` and `MdiLayout.TileVertical`. A `MenuStrip` can also name one of its top-level items as the `MdiWindowListItem`. When that item's drop-down opens, the strip adds a separator and one entry per open MDI child, labelled with the child's title and checked for the active one. Choosing an entry activates that child. So the feature needs no new window-tracking code. It needs a second top-level item, "Window", registered as the window list item, plus four commands under it.

The four commands are "Cascade", "Tile Horizontal", "Tile Vertical" and "Close All". Each is added the same way the report entries are, using `DropDownItems.Add(text, null, new EventHandler(...))`, so the construction reads like the existing lines. Three of the handlers are one-line calls to `LayoutMdi`. "Close All" loops over `this.MdiChildren` and calls `Close()` on each. `MdiChildren` returns a fresh array, so closing children during the loop does not disturb it. A screen that cancels its own closing simply stays open, which is the right outcome and needs no special handling here.

I considered a different feature: making the menu handlers activate an already open screen instead of creating a second one. That would change what the existing items do. The test helpers open screens through the menu and expect a fresh screen from each click, so that is a behaviour change I do not want. A window list leaves every existing item alone and still lets the user get back to a screen they already have.

For the enabled state, I keep references to the four command items in private fields. `DropDownItems.Add` returns the `ToolStripItem` it creates, so storing it costs nothing. A `DropDownOpening` handler on the Window item then sets each one's `Enabled` to whether `MdiChildren.Length > 0`. I deliberately avoid looping over `mnuWindow.DropDownItems` to toggle them. Once screens are open, that collection also holds the separator and the window list entries the strip adds, and those must stay usable. Enabling only on opening is enough, because the state only matters while the drop-down is visible.

As an example, take the main window with two screens open, the crane performance screen and the container movement screen. Today the menu bar shows only "Reports". Overlapping windows can only be sorted by hand, and there are two close boxes to click. With the new lines the bar shows "Reports" and "Window". Opening "Window" shows the four commands, all enabled, followed by a separator and two numbered entries with the screens' titles. "Tile Vertical" puts them side by side, and "Close All" closes both. With no screen open, the same drop-down shows the four commands greyed out and no list entries.

The report that the Import By Land item produces goes through `reportUtil.callReport` with this form passed in. Whether that report appears as an MDI child, and so shows up in the list, depends on that helper; it probably does if it sets the parent. Either way nothing in this file changes for it. The report handlers, their order and their texts stay as they are. The summary comment on the class only mentions the menu opening report screens, so I extend it to mention the Window menu.

Callers construct the form with no arguments and run it or drive its menu. The constructor signature stays the same. The new items have texts that do not clash with the three report entries, so any lookup of a menu item by its text still finds the same item. The new fields and handlers are private, and no public member changes.

A test should open two screens through the menu, then invoke "Cascade" and check that both children are still open and that `MainMenuStrip.MdiWindowListItem` is the "Window" item. It should then invoke "Close All" and check that `MdiChildren` is empty. A second case should raise the Window drop-down's opening with no children and check that the four commands are disabled. After opening one screen, the same check should find them enabled.

@@ -9,11 +9,17 @@
     /// <summary>
     /// The module's start: an MDI main window whose menu opens the report screens, handing each the
     /// user's name and the print right as the larger program's access module would. This module has
-    /// no sign-in, so the user is the account that runs the program.
+    /// no sign-in, so the user is the account that runs the program. A Window menu arranges or
+    /// closes the open screens and lists them so any one can be brought to the front.
     /// </summary>
     public class frmMain : Form
     {
         private string sUser = Environment.UserName;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripItem mnuCascade;
+        private ToolStripItem mnuTileHorizontal;
+        private ToolStripItem mnuTileVertical;
+        private ToolStripItem mnuCloseAll;
 
         public frmMain()
         {
@@ -23,11 +29,47 @@
             reports.DropDownItems.Add("Container Movement", null, new EventHandler(this.mnuContainerMovement_Click));
             reports.DropDownItems.Add("Import By Land", null, new EventHandler(this.mnuImportByLand_Click));
             menu.Items.Add(reports);
+            mnuWindow = new ToolStripMenuItem("Window");
+            mnuCascade = mnuWindow.DropDownItems.Add("Cascade", null, new EventHandler(this.mnuCascade_Click));
+            mnuTileHorizontal = mnuWindow.DropDownItems.Add("Tile Horizontal", null, new EventHandler(this.mnuTileHorizontal_Click));
+            mnuTileVertical = mnuWindow.DropDownItems.Add("Tile Vertical", null, new EventHandler(this.mnuTileVertical_Click));
+            mnuCloseAll = mnuWindow.DropDownItems.Add("Close All", null, new EventHandler(this.mnuCloseAll_Click));
+            mnuWindow.DropDownOpening += new EventHandler(this.mnuWindow_DropDownOpening);
+            menu.Items.Add(mnuWindow);
+            menu.MdiWindowListItem = mnuWindow;
             this.Controls.Add(menu);
             this.MainMenuStrip = menu;
             this.IsMdiContainer = true;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Text = "SyriTia Reports";
+        }
+
+        /// <summary>
+        /// Leaves the arranging commands usable only while a report screen is open; the window list
+        /// entries the menu strip adds below them are left alone.
+        /// </summary>
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            bool bAnyOpen = this.MdiChildren.Length > 0;
+            mnuCascade.Enabled = bAnyOpen;
+            mnuTileHorizontal.Enabled = bAnyOpen;
+            mnuTileVertical.Enabled = bAnyOpen;
+            mnuCloseAll.Enabled = bAnyOpen;
+        }
+
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
         }
 
         private void mnuBerthPerformByCrane_Click(object sender, EventArgs e)
@@ -82,5 +124,14 @@
             }
             new reportUtil().callReport("ImportByLand", false, this, ref sql.dsUser);
         }
+
+        /// <summary>
+        /// Closes every open report screen; a screen that cancels its own closing stays open.
+        /// </summary>
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            foreach (Form child in this.MdiChildren)
+                child.Close();
+        }
     }
 }
